Map items do not always tell their bindings that something has changed. Changing an asset's code or name refreshes the title but not the combined code-and-name text. Changing the unique id or the id leaves their map counterparts stale, and setting the map id announces nothing at all. The marker state (tappable, draggable, hidden, show marker) and the list of locations also change silently. Anything bound to these keeps showing old values. Each of them should notify when its value changes. Bulk loading should still skip the notifications for derived values, and existing defaults should stay as they are.

This view model exists to show an asset, on the map or in text next to it, so its main duty is to announce when something it shows has changed. Most of its properties do that through SetProperty. A handful do not, and they fall into two groups: values computed from, or shared with, another property, and plain auto-properties that store a value and say nothing.

The clearest case in the first group is AssetCodeAndName. It joins _assetCode and _assetName, yet the setters of AssetCode and AssetName only raise AssetTitle after their own notification. Whoever wrote those setters clearly knew that dependent text needs a follow-up notification; the second dependent text was simply missed.

Take an item with code "L12" and no name, where AssetCodeAndName gives "L12". Now AssetName becomes "Lamp". The getter would return "L12 Lamp" if anyone asked, but today only AssetName and AssetTitle are announced, so a label bound to AssetCodeAndName keeps "L12". With the new lines the same assignment announces AssetName, then AssetTitle, then AssetCodeAndName, and the label reads "L12 Lamp".

The id pair has the same fault in both directions. Id and MapId share _id. Assigning Id raises Id only, so a binding on MapId is stale. Assigning MapId writes the field directly and raises nothing, so both are stale. If Id is 5 and MapId is set to 9, both getters return 9, but no listener hears of it. The present comment on MapId records this silence, but it gives no reason for it, and I see no benefit in one name for a value being quiet while the other is not.

I make MapId assign through Id, and let Id raise MapId once SetProperty reports a real change. That leaves one place that writes the value on behalf of both names. There is no loop, because the Id setter only raises a notification for MapId and never assigns it. In the example, setting MapId to 9 now raises Id and then MapId, while setting it to 9 a second time raises neither. The comment has to change with it, since it would otherwise state the opposite of what happens.

MapUniqueId is documented as equal to AssetUniqueId, so it gets the same treatment: when the unique id really changes, MapUniqueId is raised after it. It has no setter of its own to worry about, so one direction is enough.

The second group is TappableOnMap, Draggable, Locations, ShowMarkerOnMap and Hidden. These are auto-properties, and they are not fixed at construction. The location editing view model turns TappableOnMap off and works out Draggable on an item it already holds, and the Android map view copies ShowMarkerOnMap from the view model onto its location entries. Hidden is described as something that is set while a polygon is edited and may be reversed later without a refresh, which is exactly a value that changes during an item's life.

For these I use a private backing field and SetProperty, the shape this class already uses for Id and the rest. The one detail that needs care is TappableOnMap, which starts as true. The initial value moves to the field, so a new item is still tappable and nothing is raised just to establish the default. The other flags keep starting as false and Locations keeps starting as null.

I considered raising a notification for all properties at once whenever anything changes. It would be shorter, but it would make every binding on every item re-read on each assignment, and a map can hold many items. It would also hide which value depends on which. Naming the dependents keeps the traffic to what is needed and follows the explicit AssetTitle calls already here.

Bulk loading is the other constraint. _initialising lets derived constructors skip the title notifications, and the new dependent notifications belong under the same switch, since nothing useful is listening while an object is being built. So MapId, MapUniqueId and both texts stay quiet while the flag is set, and only the property's own SetProperty notification goes out, as it does for the other setters. I widen the comment on the flag, because "title notifications" would no longer cover what it suppresses. InspectionMapItemViewModel derives from this class and probably uses the flag; it does not need to change.

Since the code and name setters now have the same two follow-ups under the same condition, I put them in one small private method, RaiseTitlesChanged. That way a third text built from these fields cannot be remembered in one setter and forgotten in the other. Today AssetTitle is raised even when the assigned code or name equals the old one, and I leave that as it is: AssetCodeAndName simply goes out alongside it. A redundant re-read costs little, and tightening it is a separate question from the missing notifications.

Locations has a limit worth being clear about. SetProperty compares the list reference, so replacing the list is announced, but adding an entry to the existing list, or assigning the same list again, is not. Observing the contents would need a different collection type, and the public type List<MapLocation> is something callers rely on. Replacement is the change this property itself can see.

The visible effect for callers is extra PropertyChanged events and nothing else: names, types, accessors and the values returned are unchanged. A listener that reacts to every property name without filtering would now run more often, for instance when TappableOnMap is switched off. I expect that to be harmless, but it is worth checking any code that subscribes to all changes on these items.

A test should collect the raised property names. Setting AssetName on an item with code "L12" should record AssetCodeAndName as well as AssetTitle; setting MapId should record both Id and MapId, and repeating the same value should record neither. Setting AssetUniqueId should record MapUniqueId. Each of the four flags, and a newly assigned Locations list, should record its own name once. A small derived class that sets _initialising should confirm that the dependents stay silent, and a fresh item should still report TappableOnMap as true.

@@ -19,10 +19,16 @@
     public class AssetMapItemViewModel:MvxViewModel, ILinearMapItemViewModel, IMapItemViewModel
     {
         /// <summary>
-        /// Set by derived constructors while bulk-loading so the setters skip their title
-        /// notifications.
+        /// Set by derived constructors while bulk-loading so the setters skip the notifications
+        /// for values that depend on them (the titles, MapId and MapUniqueId).
         /// </summary>
         protected bool _initialising;
+        // Items are tappable until a caller says otherwise.
+        private bool _tappableOnMap = true;
+        private bool _draggable;
+        private bool _showMarkerOnMap;
+        private bool _hidden;
+        private List<MapLocation> _locations;
         private AssetLocationAsset _assetLocation;
         private int? _id;
         private int? _assetId;
@@ -55,7 +61,11 @@
         /// <summary>
         /// Items can be tapped on the map unless a caller turns this off.
         /// </summary>
-        public bool TappableOnMap { get; set; } = true;
+        public bool TappableOnMap
+        {
+            get => _tappableOnMap;
+            set => SetProperty(ref _tappableOnMap, value);
+        }
         
         public AssetMapItemViewModel()
         {
@@ -84,7 +94,14 @@
             }
         }
         
-        public bool Draggable { get; set; }
+        /// <summary>
+        /// Whether the user may drag the item on the map. Off unless a caller turns it on.
+        /// </summary>
+        public bool Draggable
+        {
+            get => _draggable;
+            set => SetProperty(ref _draggable, value);
+        }
 
         /// <summary>
         /// Full asset location - all data
@@ -97,12 +114,22 @@
         public int? Id
         {
             get => _id;
-            set => SetProperty(ref _id, value);
-        }
-        /// <summary>
-        /// Shares the backing field with Id but writes it without raising change notification.
-        /// </summary>
-        public int? MapId { get => _id; set => _id = value; }
+            set
+            {
+                // MapId is the same value under another name, so its bindings must refresh too.
+                if (SetProperty(ref _id, value) && !_initialising)
+                    RaisePropertyChanged(()=>MapId);
+            }
+        }
+        /// <summary>
+        /// The same value as Id. It is assigned through Id, so a change made under either name
+        /// notifies the bindings of both.
+        /// </summary>
+        public int? MapId
+        {
+            get => _id;
+            set => Id = value;
+        }
 
         /// <summary>
         /// This is used to identify a map symbol to the location in databse. This IS equal to AssetUniqueId
@@ -118,7 +145,12 @@
         public string AssetUniqueId
         {
             get => _assetUniqueId;
-            set => SetProperty(ref _assetUniqueId, value);
+            set
+            {
+                // MapUniqueId is read from the same field and has no setter of its own.
+                if (SetProperty(ref _assetUniqueId, value) && !_initialising)
+                    RaisePropertyChanged(()=>MapUniqueId);
+            }
         }
 
         public string AssetCode
@@ -127,8 +159,7 @@
             set
             {
                 SetProperty(ref _assetCode, value);
-                if (!_initialising)
-                    RaisePropertyChanged(()=>AssetTitle);
+                RaiseTitlesChanged();
             }
         }
 
@@ -138,14 +169,26 @@
             set
             {
                 SetProperty(ref _assetName, value);
-                if (!_initialising)
-                    RaisePropertyChanged(()=>AssetTitle);
+                RaiseTitlesChanged();
             }
         }
         /// <summary>
         /// Trim drops the gap when either part is null, e.g. code "L12" with no name gives "L12".
         /// </summary>
         public string AssetCodeAndName => $"{_assetCode} {_assetName}".Trim();
+
+        /// <summary>
+        /// Notifies every text that is built from the code and the name. Any further text built
+        /// from them belongs here, so that both setters keep it fresh.
+        /// </summary>
+        private void RaiseTitlesChanged()
+        {
+            if (_initialising)
+                return;
+
+            RaisePropertyChanged(()=>AssetTitle);
+            RaisePropertyChanged(()=>AssetCodeAndName);
+        }
 
         /// <summary>
         /// A blank name falls back to the code, so this may be null only if both are missing.
@@ -193,8 +236,13 @@
 
         /// <summary>
         /// Used to render map items - This is used by LINEAR and GPS only
-        /// </summary>
-        public List<MapLocation> Locations { get; set; }
+        /// Assigning another list notifies; changing the contents of the current list does not.
+        /// </summary>
+        public List<MapLocation> Locations
+        {
+            get => _locations;
+            set => SetProperty(ref _locations, value);
+        }
         
         public Color? AssetTypeBackgroundColour
         {
@@ -292,12 +340,20 @@
         /// Linear assets which are high resolution should not have markers (as a line is rendered instead)
         /// This would prevent a marker being added for every single flood zone for example.
         /// </summary>
-        public bool ShowMarkerOnMap { get; set; }
+        public bool ShowMarkerOnMap
+        {
+            get => _showMarkerOnMap;
+            set => SetProperty(ref _showMarkerOnMap, value);
+        }
         
         /// <summary>
         /// This is set to true on some amps to prevent them being visible. ImagePullPins are frequently hidden when editing a polygon, however, the ViewModel still exists in case it needs to be retrieved and shown again without refreshing 
         /// </summary>
-        public bool Hidden { get; set; }
+        public bool Hidden
+        {
+            get => _hidden;
+            set => SetProperty(ref _hidden, value);
+        }
         
         /// <summary>
         /// Action taken when the user taps the marker
